While the splash screen is up, the program cannot be ended. The splash form refuses every attempt to close it except the one that follows CloseSplashScreen, and that includes the request every open form gets on Application.Exit. One refusal cancels the whole exit, so the program simply carries on. Ending the program or Windows should no longer be blocked by the splash screen, and its thread must not keep running afterwards. The user must still be unable to close the splash screen, and if another window declines the exit, the splash screen should not end on its own consent alone.

The cause sits in formSplashScreen_FormClosing. It sets e.Cancel to true whenever CloseSplashScreenFlag is false, and never looks at why the form is being closed. That is right for a user pressing Alt+F4, but Application.Exit also raises FormClosing on each open form, with CloseReason.ApplicationExitCall, and gives up as soon as one of them cancels. A waiting window that exists only to say "please wait" therefore holds a veto over the end of the program.

The handler has to tell the reasons apart. I let ApplicationExitCall and WindowsShutDown through and keep cancelling everything else. UserClosing has to stay blocked because that is the purpose of the handler. A plain Close() from other code also arrives as UserClosing, so it stays refused as today. I leave TaskManagerClosing and the owner and MDI reasons alone, since none of them means that the program itself is ending on request.

Giving consent is not enough. ShowSplashScreen sits in a loop that only ends when CloseSplashScreenFlag becomes true, sleeping 50 ms per round, and it fetches no messages. If the exit goes through and nobody calls CloseSplashScreen, the loop goes on forever. The form runs on a thread started from ShowSplashScreen, and if that thread is a foreground thread, which I would still have to check, it keeps the process alive with no program left behind it. So the loop must also notice that the form has been closed from outside.

The obvious shortcut is to set the flag directly in FormClosing when the reason is an exit. I reject that for two reasons. Consent there is provisional: a form asked later may still decline, for example over unsaved input, and the splash would disappear although the work continues. Also, the splash thread would wake within about 50 ms and call Close() while Application.Exit may still be walking the open forms, changing that collection under it. FormClosed comes after the decision, so that is where I set the flag. For a normal close this is harmless, because the flag is already true by then.

There is a second way the form can go away: the side that ends the program may dispose it from its own thread without the loop hearing of it through the event. Mono probably does something like this during an exit. So the loop condition also checks IsDisposed, and after the loop I return early when the form is already disposed instead of setting Enabled and calling Close() on it. If it is not disposed, those two lines run as before and the window is taken down on its own thread. On Mono the splash may then already be gone when a later window declines, and I accept that, since nothing in this form can undo it.

The flag is now written from one more place, and FormClosed may run on whichever thread ends the program while the loop reads the flag on the splash thread. It is a plain bool today. I make it volatile so the loop is guaranteed to see the change; nothing needs a lock, because the flag only ever goes from false to true.

Take Application.Exit during the wait. Today the flag is false, so e.Cancel becomes true, the exit is abandoned and the loop keeps sleeping. With the change, the reason is ApplicationExitCall, e.Cancel stays untouched, FormClosed sets the flag, and the loop ends after at most its current sleep. Now take Alt+F4, assuming it reaches the form: the reason is UserClosing and the flag is false, so e.Cancel is true both before and after.

A test should pin down four things: an exit while the splash is shown is not cancelled and ShowSplashScreen returns; a close with UserClosing is still refused; CloseSplashScreen still closes the form; and, on .NET, a second form that cancels the exit leaves the splash standing with its loop running. Callers construct, show and close the splash through the same members as before, so nothing changes for them except that an exit now succeeds.

@@ -10,7 +10,8 @@
     public class formSplashScreen : Form
     {
         private delegate void SplashShowCloseDelegate();
-        private bool CloseSplashScreenFlag = false;
+        /// <summary>Beendet die Schleife in ShowSplashScreen; wird auch von anderen Threads gesetzt</summary>
+        private volatile bool CloseSplashScreenFlag = false;
         /// <summary>Gesetzt, sobald das Fenster auf seinem Thread steht</summary>
         internal readonly System.Threading.ManualResetEvent Angezeigt = new System.Threading.ManualResetEvent(false);
         protected Label label1;
@@ -43,6 +44,7 @@
             label1.Text = StatusText;
             Controls.Add(label1);
             FormClosing += new FormClosingEventHandler(formSplashScreen_FormClosing);
+            FormClosed += new FormClosedEventHandler(formSplashScreen_FormClosed);
         }
 
         /// <summary>
@@ -61,7 +63,8 @@
             Angezeigt.Set();
             // Das Wartefenster holt keine Nachrichten ab: unter Mono nähme ein zweiter Thread dem Fenster des
             // Aufrufers seine Ereignisse weg. Es zeigt nur einen neuen Statustext, bis CloseSplashScreen die Marke setzt
-            while (!CloseSplashScreenFlag)
+            // oder das Programmende das Fenster von einem anderen Thread aus schliesst
+            while (!CloseSplashScreenFlag && !IsDisposed)
             {
                 string sText = sStatusTextNeu;
                 if (sText != null)
@@ -72,6 +75,8 @@
                 }
                 System.Threading.Thread.Sleep(50);
             }
+            // Beim Programmende kann das Fenster schon abgeräumt sein, dann ist hier nichts mehr zu schliessen
+            if (IsDisposed) return;
             // Ein modales Fenster des Aufrufers hat den SplashScreen gesperrt; ein gesperrtes Fenster schließt Mono nicht
             Enabled = true;
             Close();
@@ -86,10 +91,33 @@
             CloseSplashScreenFlag = true;
         }
 
+        /// <summary>
+        /// Wird das Fenster geschlossen, weil das Programm oder Windows beendet wird?
+        /// </summary>
+        private static bool IstProgrammende(CloseReason Grund)
+        {
+            switch (Grund)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.WindowsShutDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void formSplashScreen_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Erst hier und nicht schon in FormClosing: bis dahin kann ein anderes Fenster das Programmende
+            // noch ablehnen, und dann wird das Wartefenster weiter gebraucht
+            CloseSplashScreenFlag = true;
+        }
+
         private void formSplashScreen_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Nur CloseSplashScreen darf das Fenster schliessen
-            if (!CloseSplashScreenFlag) e.Cancel = true;
+            // Nur CloseSplashScreen darf das Fenster schliessen, nicht der Anwender.
+            // Ein Programmende darf das Wartefenster aber nicht verhindern
+            if (!CloseSplashScreenFlag && !IstProgrammende(e.CloseReason)) e.Cancel = true;
         }
     }
 
